The car wheels are not attached at their axles. Each wheel joint that BuildCar creates on the car body is connected to a wheel's body, but its anchor is never set. That leaves the anchor at the car's own centre. Both wheels therefore pivot about the middle of the chassis rather than their own hubs, so they swing eccentrically and their suspension axes meet at one point. Every car from v1 to v6 should have each joint anchored on its wheel's axle, so that the wheel turns about its own centre and sits where the prefab places it.

BuildCar places the two wheels through Wheel. Each is a child of the car at 1.2 units ahead of or behind the centre and 0.6 below it, with its own Rigidbody2D and CircleCollider2D. It then calls Joint once per wheel. Joint adds a WheelJoint2D to the car body and sets connectedBody to the wheel's Rigidbody2D, and that is all. Drive keeps the two joints as frontWheel and backWheel, so they are the only link between chassis and wheels. Drive probably drives them through their motors.

A WheelJoint2D joins two points: its anchor, in the local space of the body that owns the joint, and its connectedAnchor, in the local space of the connected body. The joint lets the connected body rotate about that shared point and slide along the suspension axis through it. Joint sets neither point. The anchor keeps its default of zero, which is the car's centre, and connectedAnchor is left to automatic configuration. Automatic configuration chooses the connected anchor so that it lies on the anchor's current world position. For the front wheel at local (1.2, -0.6), that works out to (-1.2, 0.6) in the wheel's own space, a point about 1.34 units from the hub. For the back wheel at (-1.2, -0.6), it is (1.2, 0.6).

The wheels start in the right places, but they are not hinged there. Each wheel turns about the centre of the chassis, like a crank, so its collider sweeps an arc instead of rolling. Both suspension axes pass through the same point. Any motor torque Drive applies turns the wheel about that distant point. The cause is the missing anchor, and all six cars share it, because every prefab v1 to v6 is built by the same BuildCar and the same Joint.

The fix belongs in Joint, because Joint is the one place where a joint meets its wheel, and it already receives the wheel object. The anchor should be the wheel's position in the car's local space. Wheel sets that position through Child, which parents first and then assigns localPosition, so the wheel's transform.localPosition already holds exactly that offset: (1.2, -0.6) for the front and (-1.2, -0.6) for the back. Reading it there keeps one source of truth. If someone later moves a wheel in Wheel or in the BuildCar calls, the joint follows.

I could also pass the x offset into Joint from BuildCar next to the wheel, or repeat the -0.6 there. That would mean the wheel's position is written down in two places that must agree, and the next change to the wheel's height would quietly break the axle again. Taking it from the transform avoids that.

The connected anchor should be the wheel's own centre, (0, 0) in the wheel's space. I mean to set it explicitly and turn automatic configuration off. With the anchor now on the hub, automatic configuration would probably also land on roughly zero. But it depends on where the wheel happens to be when the joint is first solved. A wheel that has drifted, or a prefab instantiated at a different pose, would bake that error into the joint. Fixing it at zero states the intent directly: the wheel is held at its hub.

I write both points with the Vector2 constructor the file already uses for the map outline, reading x and y from the localPosition, rather than relying on an implicit conversion from Vector3. The z offset Child gives is zero anyway, and a 2D joint has no use for it. For the connected anchor I use new Vector2(0, 0) in the same spirit.

After the fix, the front joint has anchor (1.2, -0.6) on the car and connected anchor (0, 0) on the front wheel, and the back joint has anchor (-1.2, -0.6) and (0, 0). Each wheel now turns about its own centre, and each suspension axis runs through its own hub instead of through the middle of the chassis. The start position does not change, because the wheels are still placed by Wheel exactly as before.

Order inside Joint still matters in one respect. connectedBody is assigned first, as today, and then the anchors. Turning off automatic configuration before assigning connectedAnchor means the value I set is the one that stays. The joints are still added to the car body in the same order, front first, so whatever Drive or any other code expects from the order of WheelJoint2D components on the car is undisturbed.

Nothing outside the car prefab is touched. The map builders, the canvas wiring, the coin and oil prefabs and the bridge all keep their current behaviour. Height is unchanged, so the checks that place cans and coins relative to Height(0, 50) and Height(0, 53) still hold. The shared ground material, the upgrade names and the cost tables stay as they are. No new names appear that other files would need to call. Joint is private to the class, and its signature stays the same.

One edge case is scale. The anchor is expressed in the car's local space, which includes the car's scale, and localPosition is in the same space. If a car root were ever scaled, the two would still agree, and the anchor would still fall on the hub. Reading the wheel's world position and converting it would only add room for error.

The comment in BuildCar describes the joints as sitting on the car body, each connected to one wheel's Rigidbody2D, with the front one first. That stays true, but it is worth saying there that each is anchored at its wheel's axle, so the next reader knows the joint geometry is deliberate. Joint itself gets a short comment on why the anchor comes from the wheel's local position and why the connected anchor is pinned to zero.

A test should build one of the car prefabs and read its two WheelJoint2D components. The first, the front joint, should have anchor (1.2, -0.6), connectedAnchor (0, 0), and automatic configuration off. The second should have anchor (-1.2, -0.6) and the same connected settings. Each joint's anchor should equal the localPosition of the wheel whose Rigidbody2D it is connected to. Checking v1 and v6 would show that the anchors do not depend on the car id, unlike the upgrade costs.

@@ -246,7 +246,7 @@
 		Drive drive = car.AddComponent<Drive>();
 		drive.rigid = body;
 		// Both WheelJoint2D components sit on the car body, each connected to one wheel's
-		// Rigidbody2D, with the front joint added first.
+		// Rigidbody2D and anchored at that wheel's axle, with the front joint added first.
 		drive.frontWheel = Joint(car, front);
 		drive.backWheel = Joint(car, back);
 		drive.BaseName = "v" + id;
@@ -295,6 +295,15 @@
 	{
 		WheelJoint2D joint = car.AddComponent<WheelJoint2D>();
 		joint.connectedBody = wheel.GetComponent<Rigidbody2D>();
+		// The anchor is given in the car's local space, so the wheel's local position puts it on
+		// the wheel's axle. Left at its default of zero, it would sit at the car's centre, and the
+		// wheel would turn about that point instead of its own hub.
+		Vector3 axle = wheel.transform.localPosition;
+		joint.anchor = new Vector2(axle.x, axle.y);
+		// The connected anchor is the wheel's own centre. It is set by hand so that it does not
+		// depend on where the wheel happens to be when the joint is first solved.
+		joint.autoConfigureConnectedAnchor = false;
+		joint.connectedAnchor = new Vector2(0, 0);
 		return joint;
 	}
 
